Changing the time frame or main symbol rebuilds the chart, and the rebuilt chart gets its parallel symbols, indicators and expert advisers back only as its data arrives. If the user makes a second change before that has finished, the state is read from the half-loaded chart, so whatever has not come back yet is lost for good, and a chart with no symbols yet fails outright. A second change should carry over everything the first was still restoring. Charts that have finished loading, or were never rebuilt, should behave as they do now.

A rebuild works by reading the current chart into a ChartSaveInfo and creating a new chart from it. The reading happens in GetChartSaveInfo, and for symbols it trusts one source only: SymbolsManager.GetSymbols(), with the first entry taken as the main symbol and the rest copied into an array of symbols.Count - 1 entries. That is right for a chart that has settled.

It is wrong for a chart that is itself the product of a rebuild and is still loading. The header comment says that additional symbols, indicators and advisers are restored as symbols are replaced, so there is a window in which the live chart holds less than the snapshot it came from. A user who clicks through two time frames quickly lands in that window, and the second snapshot is taken from the poorer chart. The first snapshot, which still has everything, is held only by the load callback, where GetChartSaveInfo has no way to reach it.

Take a chart with main symbol EURUSD and parallel symbols GBPUSD and USDJPY. The user picks one time frame, then another before EURUSD has loaded. If the symbol list already holds EURUSD alone, symbols.Count is 1, the array has length 0, and both parallel symbols are gone. If the list is still empty, symbols[0] fails, and the existing comment admits as much. With the new code the main symbol is still pending, so the main entry and both additional entries come from the first snapshot, and GetAppliedExpertAdvisors is not consulted for them.

A later moment in the same load gives the second case. EURUSD and GBPUSD are in and restored, and USDJPY is not in the list yet. Today the array has one entry, GBPUSD. In the new code AddPendingSymbols starts from that entry, finds USDJPY still pending and absent, and appends its saved entry, giving two. If USDJPY is already listed but its data has not arrived, its live entry stays and takes the saved advisers, because those have not been loaded onto the chart yet.

So the missing piece is a record of which symbols of a snapshot the new chart has yet to restore. I put it in a small private class, ChartRestore, which holds the snapshot and a set of pending names. The handler clears a name once it has dealt with that symbol's replacement, and GetChartSaveInfo consults the record when it takes the next snapshot.

The obvious simpler choice is to return the old snapshot whole whenever a restore is unfinished. I reject it because a restore may never finish: a parallel symbol whose data never arrives would keep it open, and every indicator or adviser the user changed in the meantime would be thrown away at the next time frame change. Working symbol by symbol keeps the live state for whatever has come back and falls back to the saved state only for the rest.

Another choice is to refuse a second change until loading ends. That turns a quick click into a dead one, and with a symbol that never loads it would lock the chart's time frame entirely. Carrying the state forward costs little more and gives the user what they asked for.

The record has to be found from the chart that is being read. The chart control builds its own manager and passes itself in, and I do not want to rely on that manager existing, or staying the same instance, when the load callback runs. A ConditionalWeakTable keyed by the chart avoids the question, and it does not keep a closed chart alive. It needs the System.Runtime.CompilerServices import. Add throws on an existing key, so I call Remove first in case the same control is ever loaded twice.

The main symbol needs one more condition. If it is pending but the chart's first symbol is already a different one, the chart has moved on by some other route, and going back to the saved main symbol would be a surprise. The saved entries are therefore used whole only when the list is empty or its first name equals MainSymbolName. Otherwise the live path runs, and AddPendingSymbols skips any pending entry that has the live main symbol's name, so the same symbol is not carried as both main and parallel.

MainSymbolName is captured when the record is created and not read back through the snapshot. SetChartMainSymbol assigns a new symbol to the main entry of the snapshot it receives, and when the main symbol is pending that entry is shared with the earlier record. Reading the name through it would make the earlier record change its answer. Title, feed, trading panel and link color are still read live in every case, since those assignments come before the new branch.

Indicators need care too. Every entry in a live snapshot carries the same chart-wide indicators, so an appended entry with its older set could overwrite newer ones when it is restored later. I give the appended entry the live main entry's indicators and zoom options, so the whole snapshot agrees with itself.

A symbol counts as restored in the finally block, which means also after its advisers failed to load. Leaving it pending would repeat the same failure at each rebuild and override advisers the user attached afterwards. The real-time condition below it stays exactly as it is. One consequence I accept: if the user removes a parallel symbol that never loaded, it is still pending and comes back with the next time frame change. An appended symbol also goes to the end, so the order of parallel symbols can differ from the first snapshot.

For a chart that was never rebuilt, TryGetValue leaves restore null and the additional array is assigned as before. For one that has finished, no names are pending, so AddPendingSymbols returns the same entries in the same order. The symbol list is now read before the applied advisers instead of after; both calls are probably plain reads, so I expect no effect from that, but it is worth confirming.

Tests should pin down the two EURUSD moments above, each giving two additional symbols, and the empty list, which must no longer fail while the main symbol is pending. They should also cover a listed but unloaded symbol keeping its saved advisers, a parallel symbol removed after loading staying removed, and a main symbol change during loading keeping the parallel symbols. A settled chart should produce the same snapshot as today.

@@ -6,9 +6,12 @@
  * advisers. LoadChart hooks the new chart's BeforeLoadTradingData callback so that additional
  * symbols, indicators and advisers are restored as symbols are replaced. Real-time updates are
  * switched off there and are turned back on only once the symbol set is complete and initialised.
+ * Until a symbol has been restored it is tracked by ChartRestore, so that a snapshot taken from a
+ * chart that is still loading includes the symbols and advisers which have not come back yet.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using CommonObjects;
 using M4;
@@ -24,10 +27,17 @@
     public class TradingChartManager
     {
         /// <summary>
-        /// Source of every snapshot; GetChartSaveInfo reads its feed key and settings fresh on each
-        /// call rather than using FeedName.
+        /// Source of the live part of every snapshot; GetChartSaveInfo reads its feed key and
+        /// settings fresh on each call rather than using FeedName.
         /// </summary>
         private ctlTradingChart _chart;
+
+        /// <summary>
+        /// Restore progress of each rebuilt chart, keyed by the chart itself so that it does not
+        /// depend on a manager instance. An entry does not keep its chart alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ctlTradingChart, ChartRestore> _restores =
+            new ConditionalWeakTable<ctlTradingChart, ChartRestore>();
 
         public ITradingChartUIHelper ChartHelper { get; }
         public TradingChartCustomIndicatorsManager IndicatorsManager { get; }
@@ -129,9 +139,22 @@
             saveInfo.TradingPanelTemplate = _chart.GetTradingPanelTemplate();
             saveInfo.LinkColor = _chart.LinkColor;
 
+            var symbols = SymbolsManager.GetSymbols();
+
+            ChartRestore restore;
+            // While the main symbol is pending, none of the symbol state has come back yet, so the
+            // earlier snapshot is used. A different first symbol means that the chart has moved on.
+            if (_restores.TryGetValue(_chart, out restore)
+                && restore.IsMainSymbolPending
+                && (symbols.Count == 0 || symbols[0].Name == restore.MainSymbolName))
+            {
+                saveInfo.MainSymbol = restore.SaveInfo.MainSymbol;
+                saveInfo.AdditionalSymbols = restore.SaveInfo.AdditionalSymbols;
+                return saveInfo;
+            }
+
             var experts = _chart.GetAppliedExpertAdvisors();
 
-            var symbols = SymbolsManager.GetSymbols();
             // The first symbol is taken as the main one; an empty symbol list would fail here.
             ManagerSymbol mainSymbol = symbols[0];
             saveInfo.MainSymbol = GetChartSymbolInfo(experts, mainSymbol);
@@ -145,7 +168,10 @@
                 ManagerSymbol symbol = symbols[i];
                 additionalSymbols[i - 1] = GetChartSymbolInfo(experts, symbol);
             }
-            saveInfo.AdditionalSymbols = additionalSymbols;
+            // A chart that is still loading may lack some of the symbols it is to be given back.
+            saveInfo.AdditionalSymbols = restore == null
+                ? additionalSymbols
+                : restore.AddPendingSymbols(saveInfo.MainSymbol, additionalSymbols);
 
             return saveInfo;
         }
@@ -171,6 +197,79 @@
             return symbolInfo;
         }
 
+        /// <summary>
+        /// Tracks which symbols of a snapshot a rebuilt chart has yet to restore, so that the next
+        /// snapshot of that chart can still include them.
+        /// </summary>
+        private sealed class ChartRestore
+        {
+            private readonly HashSet<string> _pendingNames = new HashSet<string>();
+
+            public ChartSaveInfo SaveInfo { get; }
+
+            /// <summary>
+            /// Captured up front, because SetChartMainSymbol may later put another symbol on the
+            /// main entry of SaveInfo.
+            /// </summary>
+            public string MainSymbolName { get; }
+
+            public bool IsMainSymbolPending
+            {
+                get { return _pendingNames.Contains(MainSymbolName); }
+            }
+
+            public ChartRestore(ChartSaveInfo saveInfo)
+            {
+                SaveInfo = saveInfo;
+                MainSymbolName = saveInfo.MainSymbol.Symbol.Name;
+
+                _pendingNames.Add(MainSymbolName);
+                foreach (var symbolInfo in saveInfo.AdditionalSymbols)
+                {
+                    _pendingNames.Add(symbolInfo.Symbol.Name);
+                }
+            }
+
+            public void MarkRestored(string symbolName)
+            {
+                _pendingNames.Remove(symbolName);
+            }
+
+            /// <summary>
+            /// Completes the additional symbols read from the chart with those still pending.
+            /// Missing symbols are appended after the live ones.
+            /// </summary>
+            public ChartSymbolInfo[] AddPendingSymbols(ChartSymbolInfo mainSymbol, ChartSymbolInfo[] liveSymbols)
+            {
+                var result = new List<ChartSymbolInfo>(liveSymbols);
+                foreach (var saved in SaveInfo.AdditionalSymbols)
+                {
+                    string name = saved.Symbol.Name;
+                    if (!_pendingNames.Contains(name) || name == mainSymbol.Symbol.Name)
+                    {
+                        continue;
+                    }
+
+                    ChartSymbolInfo live = result.Find(info => info.Symbol.Name == name);
+                    if (live == null)
+                    {
+                        // Indicators and zoom are chart-wide, so the current values replace the
+                        // saved ones.
+                        saved.TradingChartIndicators = mainSymbol.TradingChartIndicators;
+                        saved.ZoomBarOptions = mainSymbol.ZoomBarOptions;
+                        result.Add(saved);
+                    }
+                    else if (saved.ExpertAdvisers != null)
+                    {
+                        // The symbol is listed, but its advisers have not been loaded yet.
+                        live.ExpertAdvisers = saved.ExpertAdvisers;
+                    }
+                }
+
+                return result.ToArray();
+            }
+        }
+
         private static void LoadChart(ChartSaveInfo saveInfo, ChartCreateParams createParams)
         {
             // Runs on the newly created chart before its trading data loads, so the handler below
@@ -182,6 +281,11 @@
                     return;
                 }
                 chart.RealTimeUpdates = false;
+
+                // Registered before any symbol loads; Remove covers a chart that is loaded again.
+                var restore = new ChartRestore(saveInfo);
+                _restores.Remove(chart);
+                _restores.Add(chart, restore);
 
                 chart.SymbolsManager.SymbolChanged += (symbol, action) =>
                 {
@@ -230,6 +334,10 @@
                     }
                     finally
                     {
+                        // A failed symbol counts as restored too; its failure has been reported
+                        // and is not repeated by the next rebuild.
+                        restore.MarkRestored(symbol.Name);
+
                         // This runs even after the early return above. Real-time updates resume
                         // only when the manager's symbol count equals the save info's count
                         // without duplicates and every symbol is initialised.
